Several tests read the first column of a query and spell out the same chain each time: take the rows, cast each to a DataRow, pick the first cell, turn it into text. This happens for area ids, the purged bookings and the rebuilt departments. The noise hides what each assert actually compares. Reading a column of values should be one short, uniform call. The checks themselves must stay exactly as strict as they are today.

Several tests need the first column of a query as text, and each writes it out in full. The area test takes single values with `.Rows[0][0].ToString()` for the new id and the old default. It checks the defaults through `site.Query(...).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString())` joined with commas. The purge check does the same but selects `r[0]` without `ToString`. The department test has the chain twice, once with `.ToArray()` and once without. The differences carry no meaning. They are just what each author happened to type, and the repeated plumbing hides what each assert compares.

I want one private helper, `Column`, next to `Xml` and `Config`, since those are the file's other small readers. It takes the SQL and the parameters and returns the first cell of every row as a string array, in row order. It passes the parameters straight on to `site.Query`. That call already takes either no extra arguments or several, so it is probably a `params object[]` method, and forwarding an empty or filled array keeps both forms working. I considered a helper that returns a single value for the `Rows[0][0]` cases. Indexing `[0]` into the column is just as short, so one helper covers both and keeps the file's vocabulary small.

The checks must keep their strength. The single-value reads still throw when no row matches, because `[0]` on an empty array throws just as `Rows[0]` does. The area test relies on that: it expects a row with `orderid=7` to exist. The purge assert joins with commas as before. For `intro` values, `string.Join` over `r[0]` objects calls `ToString` anyway, so `old9` and `new9` rows still give exactly "new9" after a two-year purge. The department assert now compares two string arrays instead of an enumerable against an array. xUnit compares both element by element, so the order still matters and "in the same order" stays true.

Take an example. After the area is added and set as default, suppose its id is 12 and it is the only default row. Today the projection yields "12" and `string.Join` gives "12". With `Column` the array is { "12" } and the join again gives "12". If the set step left two defaults, say 3 and 12, both forms give "3,12", and the assert against "12" fails in both. For the departments, users with `部门九` and one other department give the same two-element sequence either way.

No other code changes. `Xml`, `Config` and `Until` stay as they are, and no query text changes. The setup and cleanup calls that ignore their result, such as the inserts and deletes, keep calling `site.Query` directly, because they need no column. A later test that wants a list of ids or names can call `Column` and get text in query order. The count-based checks keep `.Rows.Count`, because they measure rows, not values.

@@ -57,6 +57,13 @@
         return Regex.Match(File.ReadAllText(Path.Combine(site.Folder, "web.config")), "<add key=\"" + key + "\" value=\"([^\"]*)\"").Groups[1].Value;
     }
 
+    // The first cell of every row the query returns, as text and in the order of the rows; [0] on
+    // the result throws when no row matched, as Rows[0] does.
+    string[] Column(string sql, params object[] args)
+    {
+        return site.Query(sql, args).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+    }
+
     // A page that rewrote web.config is answered by the old application until the site restarts.
     static void Until(Browser b, string url, Func<Browser, bool> done)
     {
@@ -117,14 +124,14 @@
         // A successful add answers the page again with its list scripts.
         Assert.Contains("chkAll(); renderStar(); reRender();", b.Body);
         // The area value is stored equal to the name, and the posted order 7 is kept.
-        string id = site.Query("select id from book_category_area where areaname=@p0 and areavalue=@p0 and orderid=7", "华南").Rows[0][0].ToString();
+        string id = Column("select id from book_category_area where areaname=@p0 and areavalue=@p0 and orderid=7", "华南")[0];
         Assert.Contains("<option value=\"" + id + "\">华南</option>", b.Get("book/ChageArea.aspx"));
 
         // The current default is kept so it can be set back after the check.
-        string old = site.Query("select id from book_category_area where isdefault=1").Rows[0][0].ToString();
+        string old = Column("select id from book_category_area where isdefault=1")[0];
         b.Get("Admin/Book_Category_Area.aspx?t=set&id=" + id);
         // Setting a default leaves exactly one default row, the new one.
-        Assert.Equal(id, string.Join(",", site.Query("select id from book_category_area where isdefault=1").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString())));
+        Assert.Equal(id, string.Join(",", Column("select id from book_category_area where isdefault=1")));
         b.Get("Admin/Book_Category_Area.aspx?t=set&id=" + old);
 
         // The id list mixes a valid id with " x"; the valid one is still deleted.
@@ -238,7 +245,7 @@
         site.Query("insert into book_booklist(intro, begintime, endtime) values('old9', @p0, @p0)", DateTime.Now.AddYears(-3));
         site.Query("insert into book_booklist(intro, begintime, endtime) values('new9', @p0, @p0)", DateTime.Now.AddYears(-1));
         b.PostBack("Admin/DB_Tool.aspx", F("txt_year", "2"), "btn_clear2");
-        Assert.Equal("new9", string.Join(",", site.Query("select intro from book_booklist where intro in ('old9','new9')").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+        Assert.Equal("new9", string.Join(",", Column("select intro from book_booklist where intro in ('old9','new9')")));
 
         string temp = Path.Combine(site.Folder, "temp");
         // Makes sure the folder exists (no-op if it does) before a file is put into it.
@@ -295,10 +302,10 @@
         Browser b = Admin("adm9dept");
         b.PostBack("Admin/UserDeptReset.aspx", F(), "Button2");
         Assert.Equal(new[] { "操作成功" }, b.Alerts);
-        string[] depts = site.Query("select catname from users_dept order by catname").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        string[] depts = Column("select catname from users_dept order by catname");
         // After the rebuild the departments are exactly the distinct non-empty departments of the
         // users, in the same order.
-        Assert.Equal(site.Query("select distinct department from users_users where department!='' order by department").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()), depts);
+        Assert.Equal(Column("select distinct department from users_users where department!='' order by department"), depts);
         Assert.Contains("部门九", depts);
 
         // the other tests' departments come back
